Once the vessel list has loaded it can never be brought up to date. Giving it another source id and refreshing does nothing, so it keeps showing the earlier source's vessels. We need a refresh after a source change to replace the old vessels, and callers also need a way to fetch the current source again on demand. Fetching the same source again must keep the user's ticks, and every reload must keep the checkable mode. A load that is cancelled, fails or is overtaken must leave the list untouched; today a cancelled one can leave a partial list that counts as loaded.

The dead end comes from IsInitialLoad. RefreshVesselDetailsAsync only works while that flag is set, and InitCollection clears it. The SourceId setter stores the new value and raises the property change, but it never sets the flag again. After the first successful load, then, a new source id is recorded and never used. The list and the id it claims to belong to drift apart without any error.

Setting the flag again from the setter is necessary but not enough, because InitCollection appends. Suppose source A gave V1 and V2, and source B gives V2 and V3. Today, setting SourceId to B and refreshing leaves V1 and V2. If I only reopened the flag, the result would be V1, V2, V2, V3. The load has to swap the contents, so that the same steps end with V2 and V3.

InitCollection is public and its documented behaviour is to append, so I leave that contract alone for anyone who calls it directly. The wrapping, hooking and adding moves into a private AddVessels. InitCollection calls it with an empty selection, and the loading path goes through a private ReplaceVessels first. That method unhooks OnIsSelectedChanged from the outgoing items, since a stale view model held elsewhere should not trigger recounts on a list it has left, and then clears. It clears only when there are items, so a first load into an empty collection does not raise an extra reset.

For fetching the same source again I add ReloadVesselDetailsAsync instead of loosening RefreshVesselDetailsAsync. A caller already awaits the refresh and then calls SetIsCheckable, and others probably rely on repeated refreshes being cheap once the list is loaded. Dropping the guard would turn each of those calls into a full paged fetch. With two entry points, the existing one still does nothing after a load unless the source has changed, and the new one always fetches.

The loading code has a second fault that matters more once loads repeat. It decides whether to fill the collection by looking only at the last response it received. Take TotalPages of 3 with the token cancelled after page 1. The loop stops, or the second call throws OperationCanceledException, and in both cases result still holds page 1. The check passes, InitCollection receives a third of the vessels, and IsInitialLoad goes false. The user is left with a short list that no refresh will complete.

I therefore make completeness explicit. GetAllVesselPagesAsync returns the gathered list only when the page number has passed the total, and null when it sees cancellation or gets a response without a result. In the example above the new code yields null, or the exception is swallowed with vessels still null, so nothing is replaced and the flag stays set. The next refresh starts again from page 1. A page that comes back empty-handed already prevented loading, and it still does. Cancellation that arrives after the third page is in hand does not discard anything, because the set is complete by then.

Overlapping loads also need care. Every load currently shares _marineVesselsList, and each one clears it at the start, so a second load starting while the first awaits a page would mix their results. I drop the field and gather into a local list. To decide which load may write, each one takes a number from _loadVersion and applies its pages only if that number is still the latest. A changed source id bumps the number too, so pages for A that arrive after a switch to B are ignored.

The version counter also takes over a job the old field did by accident. Cleanup sets the field to null, and that stops a cancelled load from filling a collection that has been torn down, although a page arriving normally would hit the null on AddRange. Bumping _loadVersion in Cleanup covers both situations: whatever comes back afterwards is dropped. I considered comparing only the source id captured at the start, but that would miss both cleanup and two reloads of the same source.

Swapping the items creates new view models, so selection needs a rule. Today only ids reported through VesselIdRequested are ticked again, and that step only ever sets true. On a reload of the same source I want the state in front of the user to win. If V1 was ticked by the user and V2 was unticked, while a subscriber still reports V2 as selected, the reported ids alone would probably give back V2 and lose V1. With the remembered selection V1 comes back ticked and V2 unticked. A vessel that was not in the list before still follows the subscribers. An item whose IsSelected was null is restored as unticked, which matches how the count treats null.

When the source has changed, the remembered ticks should not apply, because they described a mapping for another source. I record _loadedSourceId when vessels are added and carry the selection over only if it equals the current id. Switching from A to B and back to A without a refresh in between therefore still counts as the same source, which is correct because the list never stopped holding A's vessels.

The checkable mode is different: it belongs to the screen and not to the source. SetIsCheckable and SetIsCheckableAndShowSelectedVessels write it onto the items present at that moment, so replaced items would lose it. I remember the last value in _canCheck and put it on the new items whenever a loaded list is being replaced, before the selection handlers are attached. I do not apply it on the first load, because a caller that sets the mode on an empty collection gets the view model's own default today, and I have no reason to alter that.

One ordering detail in the setter matters. It should store the new id before setting IsInitialLoad, since anything reacting to the flag should read the new source. Assigning the same id again must not reopen the load or abandon one that is running, but it still raises the property change as before. The old vessels stay in place until the new set has arrived, so a failed switch leaves something on the screen, and a later refresh can try again.

Some consequences are worth accepting knowingly. If two loads overlap and the later one fails, the earlier one's pages are dropped as well, and the caller has to ask again. A reload also does not raise IsSelectedChanged merely because a ticked vessel has disappeared from the response. The recomputed count and OnVesselListRefreshComplete, which still runs last, are the signals for that. Clear comes from the collection base, and I still have to check that the base adds no behaviour to it that would interfere with the items.

Tests should pin down the switch from A to B ending with exactly B's vessels, and a second plain refresh making no service call. They should cover cancellation after page 1 of 3, both through the token and through the exception, leaving an empty list empty and a loaded list intact. A same-source reload should keep a user's tick and untick against contradicting subscriber ids, and keep the mode set by SetIsCheckable. Finally, a load for A that finishes after the id became B, or after Cleanup, should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the vessel view models for one source id, loads them page by page from the marine API, and
- * tracks which of them are selected. RefreshVesselDetailsAsync gathers every page and then hands
- * the list to InitCollection. InitCollection wraps each vessel, hooks its selection event and adds
- * the items. It then reselects the ids that VesselIdRequested subscribers report, recomputes
+ * tracks which of them are selected. RefreshVesselDetailsAsync loads once per source id, and
+ * ReloadVesselDetailsAsync loads every time. Both gather every page and then replace the items,
+ * while InitCollection appends. Adding wraps each vessel and hooks its selection event. It then
+ * reselects the ids that VesselIdRequested subscribers report, except that a reload of the same
+ * source gives vessels it already held their earlier state back. After that it recomputes
  * IsSelectAll and SelectedVesselsCount, and invokes OnVesselListRefreshComplete. Each item
  * selection change recomputes the same two values and raises IsSelectedChanged. Base IsBusy
  * changes are passed on as IsBusyChanged, and Cleanup detaches every subscriber.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Marine.Shared;
@@ -32,7 +35,20 @@
         public event EventHandler<List<string>> VesselIdRequested;
         public Action OnVesselListRefreshComplete;
         private string _sourceId;
-        private List<MarineVesselDetailResponse> _marineVesselsList;
+        /// <summary>
+        /// The source id the present items were added for. It means nothing until _hasLoaded is set.
+        /// </summary>
+        private string _loadedSourceId;
+        private bool _hasLoaded;
+        /// <summary>
+        /// The checkable mode last asked for, or null if none was. A reload puts it on the new items.
+        /// </summary>
+        private bool? _canCheck;
+        /// <summary>
+        /// Goes up with each load, each change of source id and on cleanup. A load may only fill the
+        /// collection while the number it started with is still the current one.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// Only ever set to true or false by the code here; it is false whenever the collection is
         /// empty.
@@ -41,7 +57,8 @@
         public bool? IsSelectAll => _isSelectAll;
         /// <summary>
         /// The selected ids are not stored. Each read builds a new list and lets subscribers fill
-        /// it. With no subscriber the list is empty and nothing gets reselected.
+        /// it. With no subscriber the list is empty, and only a reload of the same source can
+        /// reselect anything.
         /// </summary>
         private List<string> SelectedVesselIds
         {
@@ -68,15 +85,19 @@
             PropertyChanged += OnPropertyChanged;
         }
         /// <summary>
-        /// Reselection only sets items to true and never clears any. IsSelectAll and the count are
-        /// recomputed after it, and the callback runs last so it sees the final state.
-        /// </summary>
-        private void OnRefreshListComplete()
+        /// A vessel found in previousSelection gets the state it had there, selected or not. Any
+        /// other vessel is only ever set to true, when a subscriber reports its id. IsSelectAll and
+        /// the count are recomputed after it, and the callback runs last so it sees the final state.
+        /// </summary>
+        private void OnRefreshListComplete(Dictionary<string, bool> previousSelection)
         {
             List<string> tempVesselIds = SelectedVesselIds;
             Items.ToList().ForEach(vessel =>
             {
-                if (tempVesselIds.Contains(vessel.VesselId))
+                bool wasSelected;
+                if (vessel.VesselId != null && previousSelection.TryGetValue(vessel.VesselId, out wasSelected))
+                    vessel.SetIsSelectedInternally(wasSelected);
+                else if (tempVesselIds.Contains(vessel.VesselId))
                     vessel.SetIsSelectedInternally(true);
             });
             UpdateIsSelectAllInternally();
@@ -124,91 +145,152 @@
             IsSelectedChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Appends to the items already present without clearing them. Each handler is hooked
-        /// before the items are added. Clearing IsInitialLoad makes any later
-        /// RefreshVesselDetailsAsync call do nothing.
+        /// Appends to the items already present without clearing them. Afterwards
+        /// RefreshVesselDetailsAsync does nothing until the source id changes.
         /// </summary>
         public void InitCollection(List<MarineVesselDetailResponse> result)
         {
+            AddVessels(result, false, new Dictionary<string, bool>());
+        }
+        /// <summary>
+        /// Each handler is hooked before the items are added. The remembered checkable mode is only
+        /// applied on a reload, so a first load keeps the default of the view model.
+        /// </summary>
+        private void AddVessels(List<MarineVesselDetailResponse> result, bool isReload, Dictionary<string, bool> previousSelection)
+        {
             List<MarineVesselDetailResponseViewModel> rawData = result.Select(x => new MarineVesselDetailResponseViewModel(x, NavigationContext)).ToList();
+            if (isReload && _canCheck.HasValue)
+            {
+                rawData.ForEach(vessel => vessel.IsCheckable = _canCheck.Value);
+            }
             rawData.ForEach(vessel => vessel.IsSelectedChanged += OnIsSelectedChanged);
             AddRange(rawData);
             IsInitialLoad = false;
-            OnRefreshListComplete();
-        }
+            _hasLoaded = true;
+            _loadedSourceId = _sourceId;
+            OnRefreshListComplete(previousSelection);
+        }
+        /// <summary>
+        /// Swaps the present items for the given vessels. Selections are carried over only when the
+        /// present items belong to the same source id.
+        /// </summary>
+        private void ReplaceVessels(List<MarineVesselDetailResponse> vessels)
+        {
+            bool isSameSource = _hasLoaded && string.Equals(_loadedSourceId, _sourceId);
+            Dictionary<string, bool> previousSelection = isSameSource ? GetSelectionByVesselId() : new Dictionary<string, bool>();
+            if (Count > 0)
+            {
+                Items.ToList().ForEach(vessel => vessel.IsSelectedChanged -= OnIsSelectedChanged);
+                Clear();
+            }
+            AddVessels(vessels, _hasLoaded, previousSelection);
+        }
+        private Dictionary<string, bool> GetSelectionByVesselId()
+        {
+            Dictionary<string, bool> selection = new Dictionary<string, bool>();
+            foreach (MarineVesselDetailResponseViewModel vessel in Items)
+            {
+                if (vessel.VesselId != null)
+                {
+                    selection[vessel.VesselId] = vessel.IsSelected.GetValueOrDefault();
+                }
+            }
+            return selection;
+        }
+        /// <summary>
+        /// Loads only while IsInitialLoad is set. Adding vessels clears it, and a change of SourceId
+        /// sets it again.
+        /// </summary>
         public async Task RefreshVesselDetailsAsync()
         {
-            // Loading happens only while IsInitialLoad is set, which InitCollection clears.
             if (IsInitialLoad)
             {
-                if (_marineVesselsList == null)
-                {
-                    _marineVesselsList = new List<MarineVesselDetailResponse>();
-                }
-                _marineVesselsList.Clear();
-                PagedResponse<List<MarineVesselDetailResponse>> result = null;
-                // Stays null until the first page with data arrives. For example, TotalPages 3
-                // fetches pages 1, 2 and 3, and stops when the page number reaches 4. A null
-                // response sets it to 0, which ends the loop.
-                int? totalPages = default;
-                PagedRequest pageRequest = new PagedRequest
-                {
-                    PageNumber = 1
-                };
-                MarineVesselDetailRequest searchRequest = new MarineVesselDetailRequest
-                {
-                    SourceId = _sourceId,
-                    SourceTypeId = EnumsHelper.GetKeyValue(MarineVesselMapping.OverdueMCJob),
-                    FetchOnlySelected = false,
-                    PagedRequest = pageRequest
-                };
-                // Cancellation is checked before each page. A cancelled call is swallowed, and the
-                // finally block always releases the busy count.
-                var token = GetCurrentCancellationToken();
-                AddIsBusy();
-                try
-                {
-                    while ((totalPages == null || pageRequest.PageNumber <= (int)totalPages) && !token.IsCancellationRequested)
-                    {
-                        result = await VMService.DataService.SSMarineAPI.GetMappedVesselListPaged(searchRequest, token);
-                        if (result != null && result.Result != null)
-                        {
-                            _marineVesselsList.AddRange(result.Result.ToList());
-                            if (totalPages == null)
-                            {
-                                totalPages = result.TotalPages;
-                                pageRequest.TotalRecords = result.TotalRecords;
-                            }
-                        }
-                        else
-                        {
-                            totalPages = 0;
-                        }
-                        pageRequest.PageNumber++;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                // Only the last response is checked. If it had no result, the pages already
-                // gathered are not loaded. If cancellation came before any call, result is null
-                // and nothing is loaded.
-                if (result != null && result.Result != null && _marineVesselsList != null)
-                {
-                    InitCollection(_marineVesselsList);
-                }
-            }
+                await LoadVesselsAsync();
+            }
+        }
+        /// <summary>
+        /// Fetches the vessels of the current source id again, whether or not they were loaded
+        /// before. The present items stay until the new ones have all arrived.
+        /// </summary>
+        public async Task ReloadVesselDetailsAsync()
+        {
+            await LoadVesselsAsync();
+        }
+        private async Task LoadVesselsAsync()
+        {
+            int loadVersion = ++_loadVersion;
+            List<MarineVesselDetailResponse> vessels = null;
+            // A cancelled call is swallowed, and the finally block always releases the busy count.
+            CancellationToken token = GetCurrentCancellationToken();
+            AddIsBusy();
+            try
+            {
+                vessels = await GetAllVesselPagesAsync(_sourceId, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            // An incomplete load, or one overtaken by a newer load, a new source id or cleanup,
+            // leaves the collection as it is.
+            if (vessels != null && loadVersion == _loadVersion)
+            {
+                ReplaceVessels(vessels);
+            }
+        }
+        /// <summary>
+        /// Returns the vessels of all pages, or null if cancellation or a response without a result
+        /// came before the last page was read.
+        /// </summary>
+        private async Task<List<MarineVesselDetailResponse>> GetAllVesselPagesAsync(string sourceId, CancellationToken token)
+        {
+            List<MarineVesselDetailResponse> vessels = new List<MarineVesselDetailResponse>();
+            // Stays null until the first page with data arrives. For example, TotalPages 3
+            // fetches pages 1, 2 and 3, and stops when the page number reaches 4.
+            int? totalPages = default;
+            PagedRequest pageRequest = new PagedRequest
+            {
+                PageNumber = 1
+            };
+            MarineVesselDetailRequest searchRequest = new MarineVesselDetailRequest
+            {
+                SourceId = sourceId,
+                SourceTypeId = EnumsHelper.GetKeyValue(MarineVesselMapping.OverdueMCJob),
+                FetchOnlySelected = false,
+                PagedRequest = pageRequest
+            };
+            while (totalPages == null || pageRequest.PageNumber <= (int)totalPages)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+                PagedResponse<List<MarineVesselDetailResponse>> result = await VMService.DataService.SSMarineAPI.GetMappedVesselListPaged(searchRequest, token);
+                if (result == null || result.Result == null)
+                {
+                    return null;
+                }
+                vessels.AddRange(result.Result);
+                if (totalPages == null)
+                {
+                    totalPages = result.TotalPages;
+                    pageRequest.TotalRecords = result.TotalRecords;
+                }
+                pageRequest.PageNumber++;
+            }
+            return vessels;
         }
         /// <summary>
         /// Turning checking off deselects items that are selected or null. In both directions
-        /// IsSelectAll is reset to false, and SelectedVesselsCount is not recomputed here.
+        /// IsSelectAll is reset to false, and SelectedVesselsCount is not recomputed here. The mode
+        /// is remembered for the items of a later reload.
         /// </summary>
         public void SetIsCheckable(bool canCheck)
         {
+            _canCheck = canCheck;
             Items.ToList().ForEach(x =>
             {
                 if ((x.IsSelected == null || x.IsSelected.Value == true) && canCheck == false)
@@ -220,10 +302,11 @@
         }
         /// <summary>
         /// Unlike SetIsCheckable, this leaves current selections unchanged, yet still resets
-        /// IsSelectAll to false.
+        /// IsSelectAll to false. The mode is remembered here as well.
         /// </summary>
         public void SetIsCheckableAndShowSelectedVessels(bool canCheck)
         {
+            _canCheck = canCheck;
             if (Items != null && Items.Any())
             {
                 Items.ToList().ForEach(x =>
@@ -235,8 +318,8 @@
             RaisePropertyChanged(() => IsSelectAll);
         }
         /// <summary>
-        /// Removes every subscriber of each event and drops the completion callback and the cached
-        /// page list before the base cleanup.
+        /// Removes every subscriber of each event, drops the completion callback and abandons any
+        /// load still running before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -265,20 +348,27 @@
                 VesselIdRequested = null;
             }
             OnVesselListRefreshComplete = null;
-            _marineVesselsList = null;
+            // A load still running no longer holds the current number, so its pages are dropped.
+            _loadVersion++;
             base.Cleanup();
         }
 
         /// <summary>
-        /// The new value is used only by a later refresh, and a refresh fetches only while
-        /// IsInitialLoad is still set.
+        /// A different value abandons any load still running and lets the next refresh fetch again.
+        /// The present items stay until that refresh has replaced them.
         /// </summary>
         public string SourceId
         {
             get { return _sourceId; }
             set
             {
+                bool isChanged = !string.Equals(_sourceId, value);
                 _sourceId = value;
+                if (isChanged)
+                {
+                    _loadVersion++;
+                    IsInitialLoad = true;
+                }
                 RaisePropertyChanged(() => SourceId);
             }
         }
